The workflow activity catalogue gives up at the first invalid descriptor, and for ports it names only the first repeated one. Someone with several broken activities has to fix one, start again and meet the next. Building the catalogue should instead fail once, with a single InvalidOperationException whose message lists every problem in every descriptor from every provider. When there is only one problem, the message should read exactly as it does today. A null descriptor should still fail immediately with ArgumentNullException, even if other problems came before it. Valid catalogues must come out unchanged.

The constructor walks the descriptors of all providers and calls Validate on each before storing it under its name. Validate throws at the first rule that is broken, so the loop ends there. Whatever comes later is never looked at: the remaining rules for that descriptor, the remaining descriptors and the remaining providers. The port check narrows things further, because FirstOrDefault picks one duplicated group even when the descriptor has several. Failing is right, since a catalogue with a bad activity should not exist. The trouble is that the failure says so little, and each start-up gives up only one fact.

Take a provider that returns an activity "Send" with ports "In", "in", "Out" and "out", followed by "Wait", whose settings type has only a constructor with parameters. Today the message is "Workflow activity 'Send' declares port 'In' more than once." and nothing else. After that fix the next start complains about 'Out', and only the third mentions "Wait". With the new code the first start gives a message that opens with "The workflow activity catalogue has 3 problems:" and then carries one line each for 'In', 'Out' and the settings type.

I want the rules to describe problems and the constructor to decide when to fail. So Validate becomes FindProblems, an iterator that yields one sentence per broken rule, and the constructor gathers the sentences in a list. One alternative is to keep Validate as it is and catch InvalidOperationException around each call. That would be smaller, but it still finds only one problem per descriptor, and it uses exceptions for ordinary flow. An AggregateException is the other obvious candidate, but anyone who catches InvalidOperationException today would stop catching it, so I keep the type and put the list in the message.

The wording for a lone problem matters. If only "Wait" is wrong, the present message is the settings sentence by itself, and I want exactly that afterwards too. ThrowIfInvalid therefore uses the sentence unadorned when the list holds one entry, and adds the heading and dashes only from two upwards. The three sentences themselves keep their text, so searching a log for them still works in both cases.

A descriptor with problems should not reach the map. Storing it would be harmless in most cases, since construction is going to fail anyway, but a broken descriptor with a null name would make the indexer throw ArgumentNullException and bury the better message. Skipping it with continue avoids that. It does not affect which duplicate wins, because the map is only frozen when no descriptor had a problem, and in that case every one of them was stored in the same order as now. A bad descriptor that a later one of the same name would replace is still an error, as it is today.

Null descriptors stay outside the collection. ThrowIfNull remains the first statement of FindProblems, and because the constructor materialises the result with ToList straight away, the iterator's deferred execution does not delay it. There is a visible consequence: when a null follows an invalid descriptor, the caller now gets ArgumentNullException where the earlier InvalidOperationException used to come first. I accept that, because a null entry is a fault in the provider itself and there is no activity to name in a sentence about it.

The same reasoning applies to a provider whose GetActivities throws. The loop now reads on past an invalid descriptor, so such an exception can surface in place of the collected problems. Holding it back would mean wrapping code that belongs to someone else, and I would rather let it through. Likewise, a descriptor of the wrong activity type now has its ports and settings examined as well, which assumes that Ports is never null; the present code already relies on that for every descriptor of a proper type.

Nothing changes for callers on the good path. The registry is registered as a singleton behind IWorkflowActivityRegistry, and its constructor signature stays, so the container builds it as before. With no problems the list is empty, ThrowIfInvalid returns, and the freezing of the map follows on the same contents. Two comments do become false: the header sentence about a single invalid descriptor stopping construction, and the remark that only the first repeated port is reported. Both need new wording.

Tests should pin the full "Send" and "Wait" example, with the count and the order of its three sentences, and spread the two activities over separate providers so that reading on across providers is covered. A second test should compare the lone settings problem with its exact present text. Others should check that three spellings of one port give one sentence, that an invalid descriptor followed by a null gives ArgumentNullException, and that a later valid duplicate does not excuse an earlier invalid one.

@@ -2,8 +2,9 @@
  * Builds a frozen, case-insensitive catalogue of workflow activity descriptors from every
  * registered provider and checks each descriptor as it is read. The constructor merges descriptors
  * by name, freezes that map, and then derives both All and the per-category index from the same
- * merged set. As a result, neither view keeps a descriptor that a later one replaced. A single
- * invalid descriptor throws and stops construction.
+ * merged set. As a result, neither view keeps a descriptor that a later one replaced. Invalid
+ * descriptors stop construction, but only after all of them are read, so that one exception
+ * reports every problem.
  */
 using System.Collections.Frozen;
 using Zenvavel.Framework.Core.Workflows;
@@ -28,14 +29,25 @@
         ArgumentNullException.ThrowIfNull(providers);
 
         var all = new Dictionary<string, WorkflowActivityDescriptor>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
         // Providers are enumerated once here, and their order decides which duplicate name wins.
         foreach (var descriptor in providers.SelectMany(provider => provider.GetActivities()))
         {
-            Validate(descriptor);
+            // An invalid descriptor never enters the map; reading goes on only to find the
+            // remaining problems before construction fails.
+            var found = FindProblems(descriptor).ToList();
+            if (found.Count > 0)
+            {
+                problems.AddRange(found);
+                continue;
+            }
+
             // Indexer assignment replaces rather than throws, so a descriptor named "Send"
             // followed by one named "send" leaves only the second.
             all[descriptor.Name] = descriptor;
         }
+
+        ThrowIfInvalid(problems);
 
         _byName = all.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
         // The values are copied from the frozen dictionary, so All makes no promise of provider
@@ -56,22 +68,40 @@
     public IReadOnlyList<WorkflowActivityDescriptor> InCategory(string category) =>
         string.IsNullOrEmpty(category) ? [] : _byCategory.GetValueOrDefault(category) ?? [];
 
-    private static void Validate(WorkflowActivityDescriptor descriptor)
+    private static void ThrowIfInvalid(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // A lone problem is the whole message; a heading and a list appear only for several.
+        throw new InvalidOperationException(problems.Count == 1
+            ? problems[0]
+            : $"The workflow activity catalogue has {problems.Count} problems:{Environment.NewLine}" +
+              string.Join(Environment.NewLine, problems.Select(problem => $"- {problem}")));
+    }
+
+    /// <summary>
+    /// Yields one sentence for each rule the descriptor breaks. A null descriptor has no name to
+    /// report, so it throws instead.
+    /// </summary>
+    private static IEnumerable<string> FindProblems(WorkflowActivityDescriptor descriptor)
     {
         ArgumentNullException.ThrowIfNull(descriptor);
         if (!typeof(IWorkflowActivity).IsAssignableFrom(descriptor.ActivityType))
         {
-            throw new InvalidOperationException(
+            yield return
                 $"Workflow activity '{descriptor.Name}' names type '{descriptor.ActivityType.FullName}', " +
-                $"which does not implement {nameof(IWorkflowActivity)}.");
+                $"which does not implement {nameof(IWorkflowActivity)}.";
         }
 
-        // Port names compare case-insensitively, so "In" and "in" count as a duplicate, and only
-        // the first repeated name is reported.
-        var duplicated = descriptor.Ports.GroupBy(port => port.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(group => group.Count() > 1);
-        if (duplicated is not null)
+        // Port names compare case-insensitively, so "In" and "in" count as a duplicate, and each
+        // repeated name is reported once, in its first spelling.
+        var ports = descriptor.Ports.GroupBy(port => port.Name, StringComparer.OrdinalIgnoreCase);
+        foreach (var duplicated in ports.Where(group => group.Count() > 1))
         {
-            throw new InvalidOperationException($"Workflow activity '{descriptor.Name}' declares port '{duplicated.Key}' more than once.");
+            yield return $"Workflow activity '{descriptor.Name}' declares port '{duplicated.Key}' more than once.";
         }
 
         // A settings type dies at start-up rather than on the first run that compiles
@@ -79,9 +109,9 @@
         var settingsType = descriptor.SettingsType;
         if (settingsType is not null && settingsType.GetConstructor(Type.EmptyTypes) is null)
         {
-            throw new InvalidOperationException(
+            yield return
                 $"Workflow activity '{descriptor.Name}' has settings type '{settingsType.FullName}', " +
-                $"which needs a public parameterless constructor so the compiler can bind it.");
+                $"which needs a public parameterless constructor so the compiler can bind it.";
         }
     }
 }
